When someone answers a movement or browses past ones, each row gives a bare quantity, with the unit and the operation held apart. An entry of 10 and an exit of 10 read the same until the operation is checked, which is easy to get wrong in a mixed list.

Both kinds of row should offer the effect on stock as one ready text: plus for an ENTRADA, minus for a SALIDA, followed by the unit. Consulted rows should also offer that effect as a sortable number and say whether they are entries or exits. Existing quantity texts must stay as they are.

The rows for answering a movement and for consulting past ones both know everything needed to say what happens to the stock, but neither says it in one place. In LineaMovRow, CantidadTexto is only InvComun.TxtCantidad(Cantidad). In ConsultaMovRow, Cantidad is only InvComun.TxtCantidad(CantidadNum). The direction lives in Operacion and the measure in Unidad, so whoever reads the list has to combine three values by eye.

Two consulted rows show the cost. An ENTRADA with CantidadNum 10 and a SALIDA with CantidadNum 10, both in kg, have exactly the same Cantidad today, probably "10,00" given how quantities are written here. With the new Efecto property they become "+10,00 kg" and "-10,00 kg". The number itself still comes from TxtCantidad, so only the sign in front and the unit behind are new.

The first temptation is to put the sign and unit straight into CantidadTexto and Cantidad. I don't want that. Those names are public and probably already sit in columns next to a separate unit column, so changing them would show the unit twice and could disturb anything that exports the plain number. A separate Efecto leaves both existing texts untouched and lets each screen choose when to use it.

The rule for the sign should exist once. Two row classes need it, and if each wrote its own, a later change to one could leave the answering list and the consultation list disagreeing about the same movement. So I put it in a small internal static class, EfectoMov, with Valor for the signed number and Texto for the readable form. It stays internal because the rows are what the rest of the program deals with.

What to do with an operation that is neither ENTRADA nor SALIDA needs a deliberate choice. Operacion is a plain string, and a consulted row starts with it empty, so nothing in the type rules out a third value. Guessing plus would be a lie, and zero would claim that the stock did not move. Valor therefore returns null there, and Texto writes the quantity with no sign, plus the unit if there is one. The comparison is exact and case-sensitive, the same as EsSalida and EsEntrada already do in LineaMovRow.

The sign follows the signed value and not the operation's name. For a SALIDA of 2.5 kg, Valor gives -2.5, and Texto writes a minus and then the formatted absolute value, so probably "-2,50 kg". If a SALIDA ever carries -2.5, the value is 2.5 and the text begins with a plus, which is arithmetically right and avoids a doubled minus. A quantity of zero gets no sign at all. With an empty Unidad the text ends at the number, with no trailing space.

LineaMovRow is observable, and that is the easiest part to get wrong. Its Efecto depends on both Cantidad and Operacion, and each of those can change after the row is on screen. Today a change of _cantidad announces CantidadTexto, and a change of _operacion announces EsSalida and EsEntrada. Both have to announce Efecto as well; otherwise a line switched from SALIDA to ENTRADA would keep its minus until something else refreshed it. Unidad is init-only, so it needs no notification.

ConsultaMovRow is simpler, since its properties are set once at construction and nothing has to be announced. It does lack the two flags that the answering line has, so I give it EsSalida and EsEntrada with the same exact comparison. That lets a screen colour entries and exits in the history the same way as in the answering list without comparing strings in the view.

Sorting deserves its own member. ConsultaMovRow already keeps FechaOrden apart from the Fecha text so that rows sort by real date, and the same trap applies here: as text, "+10,00 kg" would come before "+2,00 kg". EfectoNum exposes the signed number for that purpose. For the 10 and 2 entries it gives 10 and 2, and for a SALIDA of 2 it gives -2. It is nullable because it passes on the null for an unknown operation, so a column or a total built on it has to decide what to do with those rows instead of silently counting them.

Nothing that uses these classes today needs to change. The program builds LineaMovRow objects with initialisers and holds ConsultaMovRow in an observable collection, and everything new is a computed, read-only member, so there is no extra value to fill in. The screens will still have to bind to Efecto to show it, and that is a separate step. Before doing so I would check whether the unit column next to it should remain.

A test should pin the sign and the unit for both operations, in both row classes, building the expected text from InvComun.TxtCantidad so that it does not fix the number format by accident. It should also cover zero, a negative SALIDA, an empty Unidad, and an unknown operation giving an unsigned text and a null EfectoNum. For LineaMovRow, it should change Cantidad and then Operacion and assert that PropertyChanged is raised for Efecto each time. Last, it should confirm that CantidadTexto and Cantidad still return the bare number.

@@ -46,18 +46,45 @@
         public void Normalizar() => CantidadTxt = InvComun.TxtCantidad(Cantidad);
     }
 
+    /// <summary>Lo que un movimiento le hace al stock: una ENTRADA suma y una SALIDA resta.</summary>
+    internal static class EfectoMov
+    {
+        /// <summary>
+        /// The signed quantity. Null when the operation is neither ENTRADA nor SALIDA, because then
+        /// the direction is not known.
+        /// </summary>
+        public static double? Valor(string operacion, double cantidad) => operacion switch
+        {
+            "ENTRADA" => cantidad,
+            "SALIDA" => -cantidad,
+            _ => null,
+        };
+
+        /// <summary>
+        /// Sign, quantity and unit in one text. The sign follows the signed value, so a negative
+        /// SALIDA reads as a plus; zero and unknown operations carry no sign of their own.
+        /// </summary>
+        public static string Texto(string operacion, double cantidad, string unidad)
+        {
+            var valor = Valor(operacion, cantidad);
+            var signo = valor > 0 ? "+" : valor < 0 ? "-" : "";
+            var numero = InvComun.TxtCantidad(valor is { } v ? Math.Abs(v) : cantidad);
+            return unidad.Length > 0 ? signo + numero + " " + unidad : signo + numero;
+        }
+    }
+
     /// <summary>Un producto que hay que marcar responder en la corrección de un movimiento.</summary>
     public partial class LineaMovRow : ObservableObject
     {
         public long Id { get; init; }
         [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(CantidadTexto))]
+        [NotifyPropertyChangedFor(nameof(CantidadTexto), nameof(Efecto))]
         private double _cantidad;
         public string Codigo { get; init; } = "";
         public string Nombre { get; init; } = "";
         public string Unidad { get; init; } = "";
         [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(EsSalida), nameof(EsEntrada))]
+        [NotifyPropertyChangedFor(nameof(EsSalida), nameof(EsEntrada), nameof(Efecto))]
         private string _operacion = "SALIDA";
         [ObservableProperty] private bool _marcada;
         [ObservableProperty]
@@ -68,6 +95,12 @@
         public bool EsEntrada => Operacion == "ENTRADA";
         public bool TieneRechazo => Rechazo.Length > 0;
         public string CantidadTexto => InvComun.TxtCantidad(Cantidad);
+
+        /// <summary>
+        /// The effect on stock with sign and unit. It depends on Cantidad and Operacion, so both
+        /// announce it when they change.
+        /// </summary>
+        public string Efecto => EfectoMov.Texto(Operacion, Cantidad, Unidad);
 
         /// <summary>Se invoca cada vez que la línea se marca o se desmarca.</summary>
         public System.Action? AlMarcar { get; set; }
@@ -92,6 +125,16 @@
         public string Producto { get; init; } = "";
         public double CantidadNum { get; init; }
         public string Cantidad => InvComun.TxtCantidad(CantidadNum);
+
+        // Igual que en LineaMovRow, para distinguir entradas y salidas a la vista.
+        public bool EsSalida => Operacion == "SALIDA";
+        public bool EsEntrada => Operacion == "ENTRADA";
+
+        /// <summary>
+        /// The effect on stock with sign and unit; Cantidad stays the bare number.
+        /// </summary>
+        public string Efecto => EfectoMov.Texto(Operacion, CantidadNum, Unidad);
+
         public string Unidad { get; init; } = "";
         public string Detalle { get; init; } = "";
         public string Usuario { get; init; } = "";
@@ -99,5 +142,11 @@
         /// FechaOrden is kept apart from the Fecha text so rows sort by real date, not by string.
         /// </summary>
         public System.DateTime FechaOrden { get; init; }
+
+        /// <summary>
+        /// The signed quantity behind Efecto, so rows sort by real amount, not by string. Null when
+        /// the operation is neither ENTRADA nor SALIDA.
+        /// </summary>
+        public double? EfectoNum => EfectoMov.Valor(Operacion, CantidadNum);
     }
 }
